When the slice select latch cannot be read or written, the error names the mode latch, which sends whoever debugs it to the wrong place. Slice failures should name the right latch, and failed mode or slice changes should say what was being attempted.

The SliceSelect getter reads ml_RmsMeanControlSelectSlice and the setter writes it, yet both exceptions take their name from ml_RmsMeanControlMode. It looks like text carried over from the Mode property. A slice fault therefore looks exactly like a mode fault. The Mode setter names its own latch correctly, but like the slice setter it reports only the latch, not the value that was refused or the setting in force before. A single voltage read probably touches both latches, so the message ought to be enough to tell the two apart.

I correct the name in both slice messages and extend the two write messages with the current setting, the requested one and the byte sent to the latch. The setters already read the current value for their comparison, so I hold that reading in a local and use it for both the comparison and the message. Reading the property again inside the failure branch would be worse: it costs another hardware access just after one has failed, and that read could itself throw and hide the write error. I stay with the existing exception type rather than bring in a logger, since the exception already reaches the caller.

Suppose the detector is on Rms and Mean is requested, but the write fails. Today the message is "Error writing latch" plus the mode latch name and nothing more. Afterwards that sentence is followed by "Could not change mode from Rms to Mean" and the latch value. If Slice0 is requested and the write fails, today's text names the mode latch; the new one names the slice latch and gives Slice0 as the target.

If the latch holds a number with no matching enum member, formatting prints the number, which is still useful. Requesting the setting already in force still writes nothing, and the delay calls stay as they are. A test should make each slice access fail and check the latch name, then check both values in each write failure. Anything that matches the full old text would need adjusting, though the opening words remain.

@@ -134,12 +134,16 @@
             {
                 // Reading the current mode first avoids a rewrite and skips restarting the delay
                 // when nothing changes.
-                if (Mode != value)
+                // The value read is kept so that a failed write can report it.
+                Aif255AdcPowerDetectorMode currentMode = Mode;
+                if (currentMode != value)
                 {
                     byte valueAsLatchValue = (byte)value;
                     if (!ml_RmsMeanControlMode.Set(valueAsLatchValue))
                     {
-                        throw new Aif255AdcPowerDetectorException(string.Format("Error writing latch {0}.", ml_RmsMeanControlMode.Name));
+                        throw new Aif255AdcPowerDetectorException(string.Format(
+                            "Error writing latch {0}.  Could not change mode from {1} to {2} (latch value {3}).",
+                            ml_RmsMeanControlMode.Name, currentMode, value, valueAsLatchValue));
                     }
                     // The delay grows with the sample count. For example, exponent 20 with
                     // DelayExponent 18 gives 2^2 = 4, in whatever units DelayTimer uses.
@@ -155,18 +159,22 @@
                 Int32 sliceSelectAsLatchValue = 0;
                 if (!ml_RmsMeanControlSelectSlice.Get(ref sliceSelectAsLatchValue))
                 {
-                    throw new Aif255AdcPowerDetectorException(string.Format("Error reading latch {0}.", ml_RmsMeanControlMode.Name));
+                    throw new Aif255AdcPowerDetectorException(string.Format("Error reading latch {0}.", ml_RmsMeanControlSelectSlice.Name));
                 }
                 return (Aif255AdcPowerDetectorSliceSelect)sliceSelectAsLatchValue;
             }
             set
             {
-                if (SliceSelect != value)
+                // The value read is kept so that a failed write can report it.
+                Aif255AdcPowerDetectorSliceSelect currentSlice = SliceSelect;
+                if (currentSlice != value)
                 {
                     byte valueAsLatchValue = (byte)value;
                     if (!ml_RmsMeanControlSelectSlice.Set(valueAsLatchValue))
                     {
-                        throw new Aif255AdcPowerDetectorException(string.Format("Error writing latch {0}.", ml_RmsMeanControlMode.Name));
+                        throw new Aif255AdcPowerDetectorException(string.Format(
+                            "Error writing latch {0}.  Could not change slice select from {1} to {2} (latch value {3}).",
+                            ml_RmsMeanControlSelectSlice.Name, currentSlice, value, valueAsLatchValue));
                     }
                     // Remove 32.0 (1/2) calcs for Meanf Variance + 0.84 for second frame delay
                     timer.SetDelay(Math.Pow(2.0, m_sampleSizeExponent - 31.16));
